The tag dictionaries give one number several names, both across dictionaries and inside one, and the comments only warn that Enum.GetName or Enum.ToString may return any one of them. Nothing answers the real questions: which names does a number carry, which numbers repeat inside one dictionary, which does a pair of dictionaries share, and what number a "Dictionary.Member" name stands for. I want one lookup that answers these and produces a readable description of a tag, built from the declarations themselves. No existing value or name may change.

The file is a set of parallel tag dictionaries. EIPO_FIX, WrpFields, eFixTags and eOmneChannelTag are enums. WPKeys and ITags are static classes of internal int constants. Handlers cast an enum member to int, or use a constant directly, as the tag argument of MsgGetDataString and MsgAddDataString. The order-book and order-history handlers, for example, write WPKeys.KEY_CLIENT_NAME, KEY_ALLOTTED_QTY and similar constants straight into the outgoing message. The header comment says the meaning of a number comes from the handler that uses it and not from its name, and most of the doc comments exist to warn about collisions.

Those warnings are the weak point. The comment on HumanReadableText says Enum.GetName on 10303 may return either HumanReadableText or OrdStatus. The comment on ixChnl_accountid says a name lookup of 54001 is ambiguous. WPKeys declares 49166 twice, as KEY_LOG_MSG and KEY_OUT_MSG. The summaries on WrpFields and eFixTags point at overlaps with EIPO_FIX, and ITags shows that a similar name can mean a different number, since iPrice is 10852 while EIPO_FIX.Price is 10306. Each comment names one or two examples, but nothing in the code can list all of them. Anyone who wants to report a tag in a diagnostic can only call Enum.GetName, which picks one member and says nothing about the other dictionaries. For the two constant classes there is no lookup at all.

I want a single static class, TagNames, placed after CConstants, that indexes every int value in the six dictionaries. One fixed array of types sets the search order: EIPO_FIX, WrpFields, eFixTags, eOmneChannelTag, WPKeys, ITags. CConstants holds only strings, so it is left out. The index maps each number to a list of qualified names of the form "Dictionary.Member". It is built once by a static readonly initializer declared after that array, because static field initializers run in textual order and the builder reads the array.

I considered writing the table out by hand, one row per number. I rejected that because it would duplicate every declaration in the file, and the first new tag added to an enum without a matching row would make it wrong. Reflection over the declarations avoids that drift.

Enum members are public static fields even when the enum itself is internal. The enum's instance field value__ is excluded by BindingFlags.Static. GetRawConstantValue returns the underlying int, which I pass through Convert.ToInt32. The constants in WPKeys and ITags are internal, so they count as non-public under reflection. For those classes I ask for NonPublic as well as Public and keep only fields that are IsLiteral with an int FieldType.

Reflection does not promise any field order. So that one number always yields the same list, I sort each dictionary's members by ordinal name comparison and append dictionaries in the array order. Concatenating per dictionary keeps the names grouped by dictionary.

The public surface follows the questions the comments raise. NamesOf(int) returns every qualified name for a number, or an empty array if no dictionary declares it. It returns a copy so callers cannot change the index. NamesOf(Type, int) returns the bare member names inside one dictionary, and it returns both names where a dictionary declares a number twice, which is exactly where Enum.GetName falls short. IsKnown tests membership. Describe gives one line for messages: the number followed by its names in brackets, or "(unknown)". DuplicatesWithin lists, for one dictionary, every number with more than one name. SharedAcross lists, for two dictionaries, every number both declare, with qualified names from each side. TryGetTag maps a "Dictionary.Member" string back to its number. Results of the two listing methods come back as SortedDictionary keyed by number, so they print in numeric order.

Here is how 10303 comes out today and after the change. Today Enum.GetName(typeof(EIPO_FIX), 10303) returns one of two names, and nothing mentions the other four dictionaries. After the change, NamesOf(10303) returns EIPO_FIX.HumanReadableText, EIPO_FIX.OrdStatus, WrpFields.IpoIsAssuredCode, eFixTags.TAG_ORDER_STATUS, WPKeys.KEY_ORDER_STATUS and ITags.iServerSentText. eOmneChannelTag declares no 10303, so it contributes nothing. Describe(65011) gives "65011 (EIPO_FIX.ASBARecordVersionNumber, eOmneChannelTag.ixChnl_ipo_bid2qty)". Describe(12345) gives "12345 (unknown)". TryGetTag("ITags.iPrice", out t) sets t to 10852, and "EIPO_FIX.Price" gives 10306. That puts the ITags example from the comments into something a caller can check.

From the declarations, DuplicatesWithin returns exactly one entry for each of three dictionaries. EIPO_FIX gives 10303 with HumanReadableText and OrdStatus. WPKeys gives 49166 with KEY_LOG_MSG and KEY_OUT_MSG. eOmneChannelTag gives 54001 with ixChnl_accountid and ixChnl_ipo_clientid. A test should pin these three, so that a new accidental collision shows up as a failing expectation rather than a silent overwrite.

Some edge cases need explicit handling. The methods that take a Type accept only the six dictionaries. Any other type, including null, raises ArgumentException. Without that check, a type such as CConstants would quietly return empty answers. SharedAcross with the same type twice would report every number as shared, which is meaningless, so it raises ArgumentException and points to DuplicatesWithin. If the first dictionary declares a shared number twice, SharedAcross must not try to add that key again. It skips a number it has already recorded and collects both names through NamesOf(Type, int). TryGetTag splits at the first dot and rejects an empty or missing side. It compares names ordinally and case-sensitively, matching how C# itself treats these identifiers.

Nothing existing changes shape. Every enum value and constant keeps its name and number, and WPKeys constants stay const, so the MsgAddDataString calls in the handlers compile and send exactly what they send today. COL_SEP is part of the modify handler's output format, so Describe uses its own ", " separator and leaves "~" to that format. The new code needs System, System.Collections.Generic and System.Reflection. Those usings go just above the namespace, after the header comment.

The comments that currently end in "may return either name" or "is ambiguous" are still true, but they now have an answer. I extend each of them, and the dictionary summaries, with the call that resolves the case in question. The header also gains a sentence naming the lookup, so a reader who arrives at a collision warning finds the tool next to it.

For tests I would pin the exact ordered list for 10303 and for 54001. The 54001 list is EIPO_FIX.ClientID, eFixTags.TAG_ACCOUNT, eOmneChannelTag.ixChnl_accountid, eOmneChannelTag.ixChnl_ipo_clientid, WPKeys.KEY_IPO_ACCOUNT_ID and ITags.iAccountId. I would also check that SharedAcross(typeof(WrpFields), typeof(EIPO_FIX)) contains 49166 and 63032, as the WrpFields summary claims. The last checks are that Describe of an undeclared number says unknown and that passing typeof(CConstants) throws.

@@ -4,8 +4,14 @@
  * int constant, as the tag argument to MsgGetDataString or MsgAddDataString. The same number often
  * appears under different names in different dictionaries, and sometimes twice within one, so a
  * tag's meaning comes from the handler using it, not from its name. CConstants adds shared string
- * values.
+ * values. TagNames, at the end, answers which names a number carries in every dictionary, lists
+ * the numbers one dictionary uses twice and the numbers two dictionaries share, so that a tag can
+ * be reported without relying on Enum.GetName.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace nexus_eipo
 {
     // Tag dictionaries: the message tags the handlers read and write, by name.
@@ -32,7 +38,8 @@
         ClientName = 54002,
         /// <summary>
         /// HumanReadableText and OrdStatus below share 10303, so Enum.ToString or Enum.GetName on
-        /// that value may return either name.
+        /// that value may return either name; TagNames.NamesOf(typeof(EIPO_FIX), 10303) returns
+        /// both, and TagNames.DuplicatesWithin(typeof(EIPO_FIX)) lists every such pair.
         /// </summary>
         HumanReadableText = 10303,
         IPOMasterApplicationNumber = 64820,
@@ -71,7 +78,8 @@
     /// <summary>
     /// WrpFields names the same kind of tag numbers from the instrument and issue side; several
     /// match EIPO_FIX values, for example Status and IpoIssueId match EIPO_FIX.Status and
-    /// SecondaryIssueID.
+    /// SecondaryIssueID. TagNames.SharedAcross(typeof(WrpFields), typeof(EIPO_FIX)) lists all of
+    /// them.
     /// </summary>
     internal enum WrpFields
     {
@@ -90,7 +98,8 @@
         IpoDiscVP = 12020,
         IpoGroup = 10610,
         /// <summary>
-        /// IpoIsAssuredCode shares 10303 with EIPO_FIX.HumanReadableText and OrdStatus.
+        /// IpoIsAssuredCode shares 10303 with EIPO_FIX.HumanReadableText and OrdStatus;
+        /// TagNames.Describe(10303) names every dictionary member with that number.
         /// </summary>
         IpoIsAssuredCode = 10303,
         IpoIssueId = 63032,
@@ -110,7 +119,8 @@
 
     /// <summary>
     /// eFixTags is a further naming of overlapping numbers; for example TAG_REPLY_TEXT is 49166,
-    /// the value EIPO_FIX.Status uses, and TAG_ORDER_NO matches EIPO_FIX.OrderID.
+    /// the value EIPO_FIX.Status uses, and TAG_ORDER_NO matches EIPO_FIX.OrderID. TagNames.NamesOf
+    /// gives every name of a number across all the dictionaries at once.
     /// </summary>
     internal enum eFixTags
     {
@@ -191,7 +201,8 @@
     {
         /// <summary>
         /// ixChnl_accountid and ixChnl_ipo_clientid are both 54001, so casting either gives the
-        /// same tag and a name lookup of 54001 is ambiguous.
+        /// same tag and a name lookup of 54001 is ambiguous; TagNames.NamesOf(typeof(eOmneChannelTag),
+        /// 54001) returns both names.
         /// </summary>
         ixChnl_accountid = 54001,
         ixChnl_alph_appno = 64820,
@@ -209,7 +220,8 @@
         ixChnl_ipo_bid1rate = 10306,
         /// <summary>
         /// The second and third bid quantity and rate tags reuse numbers that EIPO_FIX gives to
-        /// ASBA fields, such as 65011 for ASBARecordVersionNumber.
+        /// ASBA fields, such as 65011 for ASBARecordVersionNumber;
+        /// TagNames.SharedAcross(typeof(eOmneChannelTag), typeof(EIPO_FIX)) lists each such overlap.
         /// </summary>
         ixChnl_ipo_bid2qty = 65011,
         ixChnl_ipo_bid2rate = 65012,
@@ -227,7 +239,9 @@
 
     /// <summary>
     /// WPKeys holds the same kind of numbers as int constants, usable without a cast; constants may
-    /// share a value, as KEY_LOG_MSG and KEY_OUT_MSG both do with 49166.
+    /// share a value, as KEY_LOG_MSG and KEY_OUT_MSG both do with 49166. TagNames indexes these
+    /// constants together with the enums, so TagNames.DuplicatesWithin(typeof(WPKeys)) finds such
+    /// pairs.
     /// </summary>
     internal static class WPKeys
     {
@@ -319,7 +333,9 @@
 
     /// <summary>
     /// ITags is another int-constant set; some numbers differ from the other dictionaries' use of a
-    /// similar name, for example iPrice is 10852 while EIPO_FIX.Price is 10306.
+    /// similar name, for example iPrice is 10852 while EIPO_FIX.Price is 10306. TagNames.TryGetTag
+    /// resolves a "Dictionary.Member" name such as "ITags.iPrice" to its number, so such pairs can
+    /// be compared by name.
     /// </summary>
     internal static class ITags
     {
@@ -367,4 +383,220 @@
         internal const string STATUS_MESSAGE_FAILURE = "FAILURE";
         internal const string STATUS_MESSAGE_SUCCESS = "SUCCESS";
     }
+
+    /// <summary>
+    /// TagNames looks tag numbers up in every dictionary above at once. Names come back as
+    /// "Dictionary.Member", grouped in the order EIPO_FIX, WrpFields, eFixTags, eOmneChannelTag,
+    /// WPKeys, ITags and sorted by member name inside each dictionary, so one number always yields
+    /// the same list. Only int values are indexed; CConstants holds strings and is left out. The
+    /// index is built from the declarations themselves, so a tag added to any dictionary appears
+    /// here without further work.
+    /// </summary>
+    internal static class TagNames
+    {
+        private static readonly Type[] s_aDictionaries =
+        {
+            typeof(EIPO_FIX),
+            typeof(WrpFields),
+            typeof(eFixTags),
+            typeof(eOmneChannelTag),
+            typeof(WPKeys),
+            typeof(ITags)
+        };
+
+        // Declared after s_aDictionaries, which BuildIndex reads during type initialisation.
+        private static readonly Dictionary<int, List<string>> s_dictIndex = BuildIndex();
+
+        /// <summary>
+        /// The dictionaries searched, in the order their names are returned.
+        /// </summary>
+        internal static IList<Type> Dictionaries
+        {
+            get { return Array.AsReadOnly(s_aDictionaries); }
+        }
+
+        /// <summary>
+        /// Every name the number carries across all dictionaries, as "Dictionary.Member"; an empty
+        /// array when no dictionary declares it.
+        /// </summary>
+        internal static string[] NamesOf(int iTag)
+        {
+            List<string> lstNames;
+            if (!s_dictIndex.TryGetValue(iTag, out lstNames))
+                return new string[0];
+            return lstNames.ToArray();
+        }
+
+        /// <summary>
+        /// The member names the number carries in one dictionary, without the dictionary prefix;
+        /// unlike Enum.GetName this returns all of them when the dictionary declares the number twice.
+        /// </summary>
+        internal static string[] NamesOf(Type tDictionary, int iTag)
+        {
+            CheckDictionary(tDictionary);
+            List<string> lstNames = new List<string>();
+            foreach (KeyValuePair<string, int> kvMember in MembersOf(tDictionary))
+            {
+                if (kvMember.Value == iTag)
+                    lstNames.Add(kvMember.Key);
+            }
+            return lstNames.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one dictionary declares the number.
+        /// </summary>
+        internal static bool IsKnown(int iTag)
+        {
+            return s_dictIndex.ContainsKey(iTag);
+        }
+
+        /// <summary>
+        /// One line for messages and diagnostics: the number followed by all its names in brackets,
+        /// or by "(unknown)" when no dictionary declares it.
+        /// </summary>
+        internal static string Describe(int iTag)
+        {
+            string[] aNames = NamesOf(iTag);
+            if (aNames.Length == 0)
+                return iTag.ToString() + " (unknown)";
+            return iTag.ToString() + " (" + string.Join(", ", aNames) + ")";
+        }
+
+        /// <summary>
+        /// Resolves "Dictionary.Member", for example "ITags.iPrice", to its number. Names are
+        /// compared ordinally and case-sensitively; returns false with iTag 0 when nothing matches.
+        /// </summary>
+        internal static bool TryGetTag(string sQualifiedName, out int iTag)
+        {
+            iTag = 0;
+            if (string.IsNullOrEmpty(sQualifiedName))
+                return false;
+            int iDot = sQualifiedName.IndexOf('.');
+            if (iDot <= 0 || iDot == sQualifiedName.Length - 1)
+                return false;
+            string sDictionary = sQualifiedName.Substring(0, iDot);
+            string sMember = sQualifiedName.Substring(iDot + 1);
+            foreach (Type tDictionary in s_aDictionaries)
+            {
+                if (tDictionary.Name != sDictionary)
+                    continue;
+                foreach (KeyValuePair<string, int> kvMember in MembersOf(tDictionary))
+                {
+                    if (kvMember.Key == sMember)
+                    {
+                        iTag = kvMember.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The numbers one dictionary declares under more than one name, each with those names,
+        /// ordered by number.
+        /// </summary>
+        internal static SortedDictionary<int, string[]> DuplicatesWithin(Type tDictionary)
+        {
+            CheckDictionary(tDictionary);
+            Dictionary<int, List<string>> dictByTag = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<string, int> kvMember in MembersOf(tDictionary))
+            {
+                List<string> lstNames;
+                if (!dictByTag.TryGetValue(kvMember.Value, out lstNames))
+                {
+                    lstNames = new List<string>();
+                    dictByTag.Add(kvMember.Value, lstNames);
+                }
+                lstNames.Add(kvMember.Key);
+            }
+            SortedDictionary<int, string[]> dictResult = new SortedDictionary<int, string[]>();
+            foreach (KeyValuePair<int, List<string>> kvTag in dictByTag)
+            {
+                if (kvTag.Value.Count > 1)
+                    dictResult.Add(kvTag.Key, kvTag.Value.ToArray());
+            }
+            return dictResult;
+        }
+
+        /// <summary>
+        /// The numbers both dictionaries declare, each with its "Dictionary.Member" names from the
+        /// first dictionary and then the second, ordered by number. Use DuplicatesWithin for the
+        /// repeats inside one dictionary; passing the same dictionary twice is rejected.
+        /// </summary>
+        internal static SortedDictionary<int, string[]> SharedAcross(Type tFirst, Type tSecond)
+        {
+            CheckDictionary(tFirst);
+            CheckDictionary(tSecond);
+            if (tFirst == tSecond)
+                throw new ArgumentException("Use DuplicatesWithin for a single dictionary: " + tFirst.Name, "tSecond");
+            SortedDictionary<int, string[]> dictResult = new SortedDictionary<int, string[]>();
+            foreach (KeyValuePair<string, int> kvFirst in MembersOf(tFirst))
+            {
+                if (dictResult.ContainsKey(kvFirst.Value))
+                    continue;
+                string[] aSecond = NamesOf(tSecond, kvFirst.Value);
+                if (aSecond.Length == 0)
+                    continue;
+                List<string> lstNames = new List<string>();
+                foreach (string sName in NamesOf(tFirst, kvFirst.Value))
+                    lstNames.Add(tFirst.Name + "." + sName);
+                foreach (string sName in aSecond)
+                    lstNames.Add(tSecond.Name + "." + sName);
+                dictResult.Add(kvFirst.Value, lstNames.ToArray());
+            }
+            return dictResult;
+        }
+
+        private static Dictionary<int, List<string>> BuildIndex()
+        {
+            Dictionary<int, List<string>> dictIndex = new Dictionary<int, List<string>>();
+            foreach (Type tDictionary in s_aDictionaries)
+            {
+                foreach (KeyValuePair<string, int> kvMember in MembersOf(tDictionary))
+                {
+                    List<string> lstNames;
+                    if (!dictIndex.TryGetValue(kvMember.Value, out lstNames))
+                    {
+                        lstNames = new List<string>();
+                        dictIndex.Add(kvMember.Value, lstNames);
+                    }
+                    lstNames.Add(tDictionary.Name + "." + kvMember.Key);
+                }
+            }
+            return dictIndex;
+        }
+
+        // Enum members are public static fields; the int constants of the static classes are
+        // internal, so they are found only with NonPublic.
+        private static List<KeyValuePair<string, int>> MembersOf(Type tDictionary)
+        {
+            List<KeyValuePair<string, int>> lstMembers = new List<KeyValuePair<string, int>>();
+            if (tDictionary.IsEnum)
+            {
+                foreach (FieldInfo fiMember in tDictionary.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    lstMembers.Add(new KeyValuePair<string, int>(fiMember.Name, Convert.ToInt32(fiMember.GetRawConstantValue())));
+            }
+            else
+            {
+                foreach (FieldInfo fiMember in tDictionary.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                {
+                    if (fiMember.IsLiteral && fiMember.FieldType == typeof(int))
+                        lstMembers.Add(new KeyValuePair<string, int>(fiMember.Name, (int)fiMember.GetRawConstantValue()));
+                }
+            }
+            lstMembers.Sort(delegate (KeyValuePair<string, int> kvA, KeyValuePair<string, int> kvB)
+            {
+                return string.CompareOrdinal(kvA.Key, kvB.Key);
+            });
+            return lstMembers;
+        }
+
+        private static void CheckDictionary(Type tDictionary)
+        {
+            if (Array.IndexOf(s_aDictionaries, tDictionary) < 0)
+                throw new ArgumentException("Not a tag dictionary: " + (tDictionary == null ? "null" : tDictionary.Name), "tDictionary");
+        }
+    }
 }
